Whoever builds an authorization manager config must decide in code between two forms: hand over a timer factory and get the built-in retry behaviour, or hand over a ready retry strategy factory. A caller whose custom retry strategy is only sometimes present has to branch and repeat the whole long argument list. Let a caller pass the timer factory together with an optional retry strategy factory, using the caller's own when there is one and the built-in default otherwise. The finished config should also say whether the default is in effect. Existing ways of building it must behave as they do today.

The config has two ways in. One takes a timer factory and turns it into a retry strategy factory through DefaultRetryStrategyFactory. The other takes a finished IAuthRetryStrategyFactory and does the checks and assignments. Which of them runs is settled at compile time by the type of one argument, so the choice between default and custom retries belongs to the shape of the call and not to a value.

That is awkward when the custom factory is optional at run time. A caller holding a reference that may be null cannot simply pass it to the second form, because every reference argument there must be non-null or a precondition fails. So it has to test the reference itself and write out eight arguments twice, or build an AuthDelayedRetryStrategyFactory on its own and so duplicate knowledge of what the default is. That knowledge already sits in one private helper here, and it should stay there.

I want one constructor that accepts both: the timer factory, and a customRetryStrategyFactory for which null means "use the default". The rule then lives next to the helper that knows the default. The helper becomes SelectRetryStrategyFactory and returns the custom factory when it is present, otherwise a new AuthDelayedRetryStrategyFactory around the timer factory. It has to remain static, since it runs inside the chaining expression before there is an instance.

The obvious alternative is to let null through the existing form that takes a retry strategy factory. I reject that, because null there is an error today, and that form has no timer factory from which a default could be made. Another choice is an optional trailing parameter on the timer form. It would be compatible in source, but it would change the signature of a constructor that already has a caller, and it would put the new argument after isCompat33x, away from the timer factory it relates to. A separate constructor with nine parameters cannot be confused with either eight-parameter one, so overload resolution for present calls is untouched.

SessionImpl builds this config, and AuthorizationManager calls Create on RetryStrategyFactory in two places. Both keep working as they are. The manager needs no new branch either, because whichever factory is selected arrives through the property it already reads. A supplied factory therefore takes effect as soon as a caller uses the new form.

Take the timer form with a timer factory T and false for isCompat33x. Under the present lines RetryStrategyFactory is an AuthDelayedRetryStrategyFactory wrapping T. Under the new lines the call goes through the middle constructor with null for the custom factory, the helper falls to the right side of the null-coalescing expression, and the result is again an AuthDelayedRetryStrategyFactory wrapping T. Now take a custom factory C beside T. Today no single call accepts both. With the new constructor RetryStrategyFactory is C itself, and no default is created at all.

Once null is a legitimate input, the call no longer tells a reader of the config which behaviour was chosen. I therefore add UsesDefaultRetryStrategy, true only when the default was filled in. The middle constructor sets it in its body from the same null test that drives the selection, so the two cannot disagree. The form that takes only a retry strategy factory leaves it at false, which is right because the caller supplied that factory. This holds even if the caller happens to pass an AuthDelayedRetryStrategyFactory: the flag says who chose, not which type was chosen, and its comment should say so.

A null timer factory needs some care. At present it is not checked, and it fails only when a strategy is created. I keep that, since rejecting it earlier would change what existing callers get. In the new form the timer factory is not used when a custom factory is given, so a null one is harmless in that case, and the documentation should state both points. The other arguments still reach the final constructor, so their checks are the same for all three forms.

The order of work inside the chain also stays. The retry strategy factory is settled while the arguments are evaluated, then the final constructor checks and assigns, and only after that does the middle body set the flag. A failed precondition therefore still comes before any property is set. The header comment speaks of a first and a second constructor, which stops being accurate with three, so it has to describe the new arrangement.

Tests should pin three cases. The timer form yields an AuthDelayedRetryStrategyFactory with the flag true. The new form with null gives the same outcome. The new form with a custom factory exposes that very instance with the flag false, including when the timer factory is null. A fourth check is worth having too: passing null to the form that takes only a retry strategy factory must still fail its precondition, so that the leniency stays confined to the new constructor.

@@ -1,8 +1,8 @@
 /*
  * Holds the collaborators an authorization manager is built from, checked once and exposed as
- * read-only properties. The first constructor fills in a default retry strategy factory and
- * delegates to the second, where the checks and assignments are done, so both paths enforce the
- * same rules.
+ * read-only properties. The constructors that take a timer factory settle which retry strategy
+ * factory applies, the caller's own or the default, and lead to the last constructor, where the
+ * checks and assignments are done, so every path enforces the same rules.
  */
 using Talrotrolp.Bravelor.Internal.Infrastructure.Utilities;
 using Talrotrolp.Bravelor.Internal.Platform.Interfaces;
@@ -13,7 +13,8 @@
     internal class AuthManagerConfig
     {
         /// <summary>
-        /// Wraps timerFactory in an AuthDelayedRetryStrategyFactory, so retries default to the
+        /// Always uses the default retry strategy, with no way to supply another: timerFactory is
+        /// wrapped in an AuthDelayedRetryStrategyFactory, so retries default to the
         /// fixed 10 second delay capped at 10 attempts. timerFactory itself is not checked here; a
         /// null value passes through and only fails when a strategy is created.
         /// </summary>
@@ -31,9 +32,37 @@
                  requestProvider,
                  tokenGenerator,
                  eventPublisher,
-                 DefaultRetryStrategyFactory(timerFactory),
+                 timerFactory,
+                 null,
                  isCompat33x)
         {
+        }
+
+        /// <summary>
+        /// Uses customRetryStrategyFactory when there is one and the default built from timerFactory
+        /// when it is null, so a caller with an optional strategy needs only one call. timerFactory
+        /// is ignored when a custom factory is given; otherwise it is passed on unchecked, and a
+        /// null value only fails when a strategy is created.
+        /// </summary>
+        public AuthManagerConfig(CorrelationRegistry correlationRegistry,
+                                 PlatformProxy platformProxy,
+                                 UserHandleRegistry identityRegistry,
+                                 IRequestProvider requestProvider,
+                                 TokenGeneratorIntf tokenGenerator,
+                                 IEventPublisher eventPublisher,
+                                 ITimerEventManagerFactory timerFactory,
+                                 IAuthRetryStrategyFactory customRetryStrategyFactory,
+                                 bool isCompat33x) :
+            this(correlationRegistry,
+                 platformProxy,
+                 identityRegistry,
+                 requestProvider,
+                 tokenGenerator,
+                 eventPublisher,
+                 SelectRetryStrategyFactory(timerFactory, customRetryStrategyFactory),
+                 isCompat33x)
+        {
+            UsesDefaultRetryStrategy = customRetryStrategyFactory == null;
         }
 
         /// <summary>
@@ -81,12 +110,20 @@
         public bool IsCompat33x { get; }
 
         /// <summary>
+        /// True when RetryStrategyFactory is the default filled in here, false when the caller
+        /// supplied it. It tells who chose the factory, not which type it has.
+        /// </summary>
+        public bool UsesDefaultRetryStrategy { get; }
+
+        /// <summary>
         /// Static so it can be called inside the constructor chaining expression, before the
-        /// instance exists.
+        /// instance exists. The default is only created when no custom factory is given.
         /// </summary>
-        private static IAuthRetryStrategyFactory DefaultRetryStrategyFactory(ITimerEventManagerFactory timerFactory)
+        private static IAuthRetryStrategyFactory SelectRetryStrategyFactory(
+            ITimerEventManagerFactory timerFactory,
+            IAuthRetryStrategyFactory customRetryStrategyFactory)
         {
-            return new AuthDelayedRetryStrategyFactory(timerFactory);
+            return customRetryStrategyFactory ?? new AuthDelayedRetryStrategyFactory(timerFactory);
         }
     }
 }
